Ticks in the list of cancellable entrusts do not survive the automatic refresh: about once a minute every row, and the select-all box, is silently unticked while the user is still choosing what to cancel. Ticks should stay on the same entrusts for as long as the same trade is shown. Newly arrived entrusts must start unticked, and successfully cancelled ones must lose their tick. A failed read should leave that trade's rows and ticks alone. After switching trades, neither ticks nor rows of the previous trade may appear in the refreshed lists, even when a read fails.

The cause sits in how CXSelect rebuilds the withdrawable list. It sets IsSelectedAll to false before the first query, creates every row with IsChecked = false, and finally assigns the new collection to QuantizationTradeEntrusts. Nothing looks at the collection being replaced, so whatever the user ticked is gone. QuantizationRefresh calls it on every run and then rearms the one-minute poll, so anyone assembling a batch has at most a minute before the work disappears without a word.

A concrete case: the list holds entrusts 101, 102 and 103, and the user ticks 101 and 103. The next poll returns the same three. Under the present lines all three come back with IsChecked false, and a batch withdrawal finds nothing to do. What I want is 101 and 103 still ticked and 102 still clear. If a new entrust 104 arrives in that poll, it has to start clear.

The simplest idea is to skip the refresh while something is ticked, but then statuses go stale exactly when the user is about to act on them. Merging fresh values into the existing row objects is another route. That would mean mutating a bound ObservableCollection from the timer's thread, whereas the present code always swaps in a finished collection. I keep the swap and carry the ticks over by entrust number just before it.

The moment at which I read the old ticks matters. Reading them before the queries would lose any tick made while pages are being fetched, and fetching is the slow part. So RestoreChecks runs after all the pages are in, immediately before the assignment. A click landing between those two steps can still be lost, but that window is tiny and no longer spans network calls.

I compare entrust numbers as text. The cancel call already sends EntrustNo.ToString(), so text is a form in which the number identifies an entrust. Interpolation gives the same text and also tolerates a null, which matters because an exception in this path would be swallowed and the list would quietly stop updating. A HashSet<String> holds the ticked numbers, which needs the System.Collections.Generic import.

The select-all box needs its own rule. Clearing it on every poll would contradict the ticks that now remain; leaving it set blindly would claim that a newly arrived entrust is included. So it stays set only if it was set before, the new list is not empty, and every new row is ticked. With 101 to 103 all ticked and 104 arriving, the three keep their ticks and the box clears. That errs on the safe side, because nobody should cancel an entrust that was never on screen when they chose.

Keeping ticks creates one new hazard. Today the refresh after a cancellation wipes everything, which hides the fact that a cancelled row is still ticked. If the server still lists such a row for a moment, the tick would now survive and a second batch would send the cancellation again. ClearCheck therefore drops the tick when ErrorNo is 0, in both the single and the batch command, and clears the select-all box along with it. Rows whose cancellation fails stay ticked, which is the useful outcome: the user can simply try again.

Failed reads need attention as well, since they defeat the purpose by another road. At present a page with a nonzero ErrorNo just ends the paging, and whatever has been gathered is assigned. If page 1 of 3 succeeds and page 2 reports an error, the list shrinks to the rows of page 1; if page 1 fails, it becomes empty. Ticks on the missing rows would vanish with them. An exception, by contrast, leaves the old list alone. I treat both the same way: LoadEntrusts returns null, and for an unchanged trade the list on screen stays as it is. A null transaction list with ErrorNo 0 still means the end of the data, as it does now.

One thing remains to be checked here: whether the service ever reports a nonzero ErrorNo merely to say that there are no entrusts. If it does, the last rows would linger after they should have gone. The result carries both a transaction list and a totalpage, so an empty list is probably how it expresses that.

Carrying ticks over also requires knowing which trade the rows on screen belong to. _strTradeId cannot tell me, because it changes when a selection arrives, before any new rows are loaded. I add _strLoadedTradeId, which is set when a result for another trade is shown. When it differs from the trade just read, no ticks are restored, the select-all box is cleared, and a failed read becomes an empty collection. Keeping the old rows there would present one trade's entrusts under another.

The selection can also change in the middle of a read. The current queries take _strTradeId afresh for each page, so one list can mix rows of two trades. I copy the id once in QuantizationRefresh and use that copy for both queries. If the selection has moved on by the time they finish, the result is discarded and the timer is rearmed with 0 instead of the default. The ordinary rearm would overwrite an immediate refresh requested by the selection and leave the new trade waiting a minute.

CXSelect and SJSelect are the same loop apart from the status string and the target property. Since the failure rule and the fixed trade id have to apply to both, I make them one LoadEntrusts taking the status, and let ShowEntrusts do the assigning. Both lists are read before either is shown, so _strLoadedTradeId always describes both of them. The price is that the withdrawable rows appear slightly later, after the "ok" pages are in. I think that is acceptable for a background poll.

ShowEntrusts keeps the quiet catch that the two methods have around their assignments. It runs on the timer's thread, and the busy flag is only released by the last line of QuantizationRefresh, so an exception escaping from a property change would leave that flag taken. LoadEntrusts turns its own exceptions into null for the same reason.

Tests should pin down the following: ticks on 101 and 103 survive a refresh, and a new 104 comes in clear with the select-all box cleared; a box that was set stays set when the same rows return; an error on page 2 leaves the old rows and ticks untouched for the same trade, but yields empty lists after a switch; a trade change during the read discards that result; and after a batch with one success and one failure only the failed row stays ticked. This probably needs a substitute behind QuantizationStatic.GetApi(), and whether one can be supplied there still has to be checked.

@@ -2,8 +2,9 @@
  * Lists a trading account's entrusts and lets the user cancel them, one at a time or in a batch. A
  * selection message sets the trade id and business type. A one-shot timer then runs
  * QuantizationRefresh on a thread-pool thread, and each run reschedules the next. Each refresh
- * pages through today's entrusts twice, once with "unok" and once with "ok", and replaces the two
- * bound collections with freshly built lists. Commands and refreshes share a busy flag through
+ * pages through today's entrusts twice, once with "unok" and once with "ok", and then replaces the
+ * two bound collections together. The user's checks are carried over by entrust number as long as
+ * the trade stays the same. Commands and refreshes share a busy flag through
  * TryEnterBusy and IsIdle, so every path that enters busy must set IsIdle back to true.
  */
 using Bribebex.PBOXFAST.Infrastructure;
@@ -12,6 +13,7 @@
 using Bribebex.PTrade.Quantization.Models;
 using Bribebex.WPF.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,6 +33,12 @@
         private string _strBusinessType;
 
         /// <summary>
+        /// Trade whose rows fill the two collections. It lags behind _strTradeId until a refresh
+        /// for the new selection has been shown.
+        /// </summary>
+        private string _strLoadedTradeId;
+
+        /// <summary>
         /// Rows from the "unok" query; the withdraw and check-all commands act only on this list.
         /// </summary>
         public ObservableCollection<QuantizationTradeEntrustData> QuantizationTradeEntrusts
@@ -40,7 +48,7 @@
         }
 
         /// <summary>
-        /// Rows from the "ok" query, filled by SJSelect.
+        /// Rows from the "ok" query, filled by ShowEntrusts.
         /// </summary>
         public ObservableCollection<QuantizationTradeEntrustData> CYQuantizationTradeEntrusts
         {
@@ -94,7 +102,10 @@
                     if (result != null)
                     {
                         if (result.ErrorNo == 0)
+                        {
+                            ClearCheck(x);
                             MessageBox.Success(result.ErrorInfo, "Common_Success");
+                        }
                         else
                             MessageBox.Error(result.ErrorInfo, "Common_Error");
 
@@ -161,7 +172,11 @@
                             // With ?. a null result compares as null, which is not 0, so it counts
                             // as a failure.
                             if (0 == QuantizationStatic.GetApi().CancelTradeEntrust(_strTradeId, item.EntrustNo.ToString(), _strBusinessType, strType)?.ErrorNo)
+                            {
                                 ++nSuccessCount;
+                                // Only the failed rows stay checked, ready for another attempt.
+                                ClearCheck(item);
+                            }
                         }
                     }
 
@@ -262,7 +277,11 @@
             _tmRefresh?.Change(val, -1);
         }
 
-        private void SJSelect()
+        /// <summary>
+        /// Reads all pages of today's entrusts with the given status. Returns null when a page
+        /// reports an error or the call throws, so a partial list is never shown.
+        /// </summary>
+        private ObservableCollection<QuantizationTradeEntrustData> LoadEntrusts(String strTradeId, String strStatus)
         {
             try
             {
@@ -271,8 +290,11 @@
                 ObservableCollection<QuantizationTradeEntrustData> monitors = new ObservableCollection<QuantizationTradeEntrustData>();
                 while (true)
                 {
-                    QuantizationApiResult<QuantizationTradeEntrustInfos> apiResult = QuantizationStatic.GetApi().QueryTradeEntrust(_strTradeId, "ok", nCurrentPage, DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"));
-                    if (apiResult.ErrorNo == 0 && apiResult.Result.transaction != null)
+                    QuantizationApiResult<QuantizationTradeEntrustInfos> apiResult = QuantizationStatic.GetApi().QueryTradeEntrust(strTradeId, strStatus, nCurrentPage, DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"));
+                    if (apiResult.ErrorNo != 0)
+                        return null;
+
+                    if (apiResult.Result.transaction != null)
                     {
                         foreach (QuantizationTradeEntrustInfo tradeRecord in apiResult.Result.transaction)
                         {
@@ -292,8 +314,8 @@
                             monitors.Add(data);
                         }
 
-                        // Paging stops on an empty page, at totalpage, or on an error or null
-                        // transaction list; e.g. with totalpage 3 it fetches pages 1, 2 and 3.
+                        // Paging stops on an empty page, at totalpage, or on a null transaction
+                        // list; e.g. with totalpage 3 it fetches pages 1, 2 and 3.
                         if (apiResult.Result.transaction.Count <= 0 || nCurrentPage >= apiResult.Result.totalpage)
                             break;
                         else
@@ -302,57 +324,67 @@
                     else
                         break;
                 }
-                // The property is replaced only after every page is read; any exception, including
-                // a null apiResult, leaves the old list in place.
-                CYQuantizationTradeEntrusts = monitors;
-            }
-            catch { }
-        }
-
-        private void CXSelect()
+                return monitors;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Drops the check of a cancelled row, and the select-all box with it, so the next refresh
+        /// does not carry the check over.
+        /// </summary>
+        private void ClearCheck(QuantizationTradeEntrustData item)
+        {
+            if (!item.IsChecked)
+                return;
+
+            item.IsChecked = false;
+            IsSelectedAll = false;
+        }
+
+        /// <summary>
+        /// Checks the new rows whose entrust number is checked in the list on screen; entrusts
+        /// that were not listed before stay unchecked.
+        /// </summary>
+        private void RestoreChecks(ObservableCollection<QuantizationTradeEntrustData> entrusts)
+        {
+            HashSet<String> checkedNos = new HashSet<String>(
+                QuantizationTradeEntrusts.Where(x => x.IsChecked).Select(x => $"{x.EntrustNo}"));
+            foreach (QuantizationTradeEntrustData item in entrusts)
+            {
+                item.IsChecked = checkedNos.Contains($"{item.EntrustNo}");
+            }
+        }
+
+        /// <summary>
+        /// Puts the lists read for strTradeId on screen; a null list stands for a failed read.
+        /// </summary>
+        private void ShowEntrusts(String strTradeId, ObservableCollection<QuantizationTradeEntrustData> unokEntrusts, ObservableCollection<QuantizationTradeEntrustData> okEntrusts)
         {
             try
             {
-                Int32 nCurrentPage = 1;
-                ObservableCollection<QuantizationTradeEntrustData> monitors = new ObservableCollection<QuantizationTradeEntrustData>();
-
-                // Cleared up front because every rebuilt row starts unchecked.
-                IsSelectedAll = false;
-
-                while (true)
-                {
-                    QuantizationApiResult<QuantizationTradeEntrustInfos> apiResult = QuantizationStatic.GetApi().QueryTradeEntrust(_strTradeId, "unok", nCurrentPage, DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"));
-                    if (apiResult.ErrorNo == 0 && apiResult.Result.transaction != null)
-                    {
-                        foreach (QuantizationTradeEntrustInfo tradeRecord in apiResult.Result.transaction)
-                        {
-                            QuantizationTradeEntrustData data = new QuantizationTradeEntrustData();
-                            data.IsChecked = false;
-                            data.IsCanWithDraw = this.IsCanWithDraw(tradeRecord.status);
-                            data.BusinessAmount = tradeRecord.business_amount;
-                            data.BusinessPrice = tradeRecord.business_price;
-                            data.EntrustBS = tradeRecord.type;
-                            data.EntrustAmount = GetTradeAmount(tradeRecord.share);
-                            data.EntrustTime = tradeRecord.date;
-                            data.EntrustNo = tradeRecord.id;
-                            data.EntrustPrice = tradeRecord.entrust_price;
-                            data.StockPrice = tradeRecord.price;
-                            data.Status = tradeRecord.status;
-                            data.Stock = tradeRecord.stock;
-                            monitors.Add(data);
-                        }
-
-                        if (apiResult.Result.transaction.Count <= 0 || nCurrentPage >= apiResult.Result.totalpage)
-                            break;
-                        else
-                            nCurrentPage++;
-                    }
-                    else
-                        break;
-                }
-                // Replaces the withdrawable list in one assignment, which also drops any checks
-                // the user had set.
-                QuantizationTradeEntrusts = monitors;
+                if (strTradeId == _strLoadedTradeId)
+                {
+                    // Same trade: a failed read leaves the rows and their checks as they are.
+                    if (unokEntrusts != null)
+                    {
+                        RestoreChecks(unokEntrusts);
+                        // A new, unchecked entrust clears the select-all box.
+                        IsSelectedAll = IsSelectedAll && unokEntrusts.Count > 0 && unokEntrusts.All(x => x.IsChecked);
+                        QuantizationTradeEntrusts = unokEntrusts;
+                    }
+
+                    if (okEntrusts != null)
+                        CYQuantizationTradeEntrusts = okEntrusts;
+                }
+                else
+                {
+                    // Another trade: nothing of the previous one may remain, even after a failure.
+                    IsSelectedAll = false;
+                    QuantizationTradeEntrusts = unokEntrusts ?? new ObservableCollection<QuantizationTradeEntrustData>();
+                    CYQuantizationTradeEntrusts = okEntrusts ?? new ObservableCollection<QuantizationTradeEntrustData>();
+                    _strLoadedTradeId = strTradeId;
+                }
             }
             catch { }
         }
@@ -374,10 +406,20 @@
                 return;
             }
 
-            CXSelect();
-            SJSelect();
-            // Rearms the one-minute poll before releasing the busy flag.
-            Refresh();
+            // Read once, because the selection can change while the pages are being fetched.
+            String strTradeId = _strTradeId;
+            ObservableCollection<QuantizationTradeEntrustData> unokEntrusts = LoadEntrusts(strTradeId, "unok");
+            ObservableCollection<QuantizationTradeEntrustData> okEntrusts = LoadEntrusts(strTradeId, "ok");
+
+            // Rearms the timer before releasing the busy flag: the one-minute poll normally, or at
+            // once when the result belongs to a trade that is no longer selected.
+            if (strTradeId == _strTradeId)
+            {
+                ShowEntrusts(strTradeId, unokEntrusts, okEntrusts);
+                Refresh();
+            }
+            else
+                Refresh(0);
 
             IsIdle = true;
         }
